A combo comment that has finished its grow-and-fade animation cannot be shown again with the same text. Once it hides itself, switching the object back on with unchanged text makes it vanish on the very next frame. Likewise, repeating the same text while the comment is still animating does not restart it. The fade-in mode has the same gap. Any showing of a comment should play the animation from the start, whether or not the text changed. Callers also need a simple way to say "show this text now" and to replay the current text.

Today the component restarts its animation in exactly one situation: when the TextMesh text differs from the text it remembered in FxText. Both Diff and textFade read the current text into curText and compare it with FxText. On a mismatch they call Init, which sets curTime to 0, the character size to 1.0 and the alpha to 0.8, and then copies curText into FxText. When the texts match, the animation simply carries on from wherever curTime has reached.

That works for a stream of different comments, but the same text twice in a row is a natural case for a combo display, and it breaks. Take mesh mode with destoryTime 1 and targetSize 2, which is what the settings code assigns to the combo comment. "Great!" plays. At t = 1 the alpha lerps to 0, the `textMesh.color.a <= 0` check passes, and the object deactivates itself, with curTime a little over 1. If the game later sets the text to "Great!" again and reactivates the object, the first Update sees FxText equal to curText. It computes t at roughly 1, so the size is 2 and the alpha 0, and the object deactivates again on the same frame. The comment never appears. It only works if the text happens to differ from the previous one.

The same root cause shows up while a comment is still visible. If "Great!" is at curTime 0.5 (size 1.5, alpha 0.4 with targetSize 2) and the game assigns "Great!" again, nothing restarts. The half-faded comment just continues fading, although the player earned a fresh one. In the non-mesh mode a disabled and re-enabled comment keeps its full 0.8 alpha and never fades in again.

So the restart condition needs a second trigger besides a changed text: an explicit request to play from the beginning. I keep it as a private flag, replayRequested. Diff treats it like a text change: it continues only when the text matches and no replay is pending. textFade restarts its fade-in when the text differs or a replay is pending. Init clears the flag, next to where it already stores FxText, so one request yields exactly one restart and later frames animate normally.

Three things set the flag. The first is OnEnable. That covers the self-deactivation case and any caller that just toggles the object, without touching call sites. The second is a public Replay method for replaying the current text. It also reactivates the object when it hid itself, because a comment that has faded out in mesh mode is inactive and would otherwise ignore the request. The third is a public Show(string) that assigns the text and calls Replay. It gives callers one call that always works, whether the text is new, repeated, the object active, or the object hidden. These names have to be public because callers will use them.

I considered doing the reset directly inside OnEnable by calling Init there. I decided against it. When the component is added at runtime with AddComponent, Awake and OnEnable run immediately, and at that moment the TextMesh may not be attached yet. Calling Init would then dereference a null textMesh during AddComponent, which does not happen today. Setting a flag and letting the next Update perform the restart touches nothing in OnEnable. It also keeps the existing rule documented in Update: the first frame after Init uses t = 0 because time advances after the animation.

Another option the code suggests is to clear FxText when the object deactivates, so the next comparison fails. That would fix re-enabling, but not repeating a text while the comment is still active. It would also overload FxText, which means "the text last animated", with a second meaning. A separate flag states the intent directly.

Show needs the TextMesh even when the object has never been active, in which case Awake has not run and textMesh is still null. So Show looks the component up itself when the field is empty. Awake will later do the same lookup harmlessly. Replay does not touch the TextMesh at all, so it is safe at any time.

Edge cases: on the very first enable, OnEnable sets the flag, but FxText is still null and differs from the text anyway, so the first frame behaves exactly as now. Init runs, and in fade mode the alpha is forced to 0. If the object's own activeSelf is true but a parent is inactive, Replay only sets the flag, and the restart happens when the hierarchy becomes active, since Update does not run before then. A replay requested in the same frame as a text change causes a single Init, not two. Replay while the object is active but mid-fade resets size to 1.0 and alpha to 0.8 on the next Update.

With the new lines, the earlier example becomes: "Great!" finishes and deactivates. Show("Great!") or a plain SetActive(true) triggers OnEnable. The next Update calls Init, giving size 1 and alpha 0.8 at t = 0. Half a second later the size is 1.5 and the alpha 0.4, and the comment deactivates again at t = 1 as before. For a comment at curTime 0.5 that receives Show with the same text, the next frame jumps back to size 1 and alpha 0.8 instead of continuing at 1.5 and 0.4. In fade mode, re-enabling now drops the alpha to 0 and fades back up to 0.8 over destoryTime.

Nothing changes for callers that only set public fields. mesh, destoryTime and targetSize keep their names and defaults. AddComponent still only caches the TextMesh in Awake, and a changed text still restarts exactly as before. The header comment has to say that re-enabling, Replay and Show also restart the animation, and the comment in textFade has to mention the pending replay.

A test should pin down several things. In mesh mode, deactivating after the fade and re-enabling with identical text yields alpha 0.8 and size 1.0 on the first following frame rather than an immediate deactivation. Show with the same text while active resets the animation. Show on an inactive object activates it. In fade mode, re-enabling restarts from alpha 0. A further check should confirm that a single replay request causes only one restart, so the second frame after it has advanced past t = 0.

@@ -1,7 +1,8 @@
 /*
  * Animates a TextMesh: with mesh set it grows and fades out over destoryTime, then deactivates;
  * otherwise it fades in over destoryTime. Any change of text calls Init, which restarts the timer
- * and remembers the text in FxText.
+ * and remembers the text in FxText. Re-enabling the object, or calling Replay or Show, restarts
+ * the animation too, so the same text can be shown again.
  */
 using UnityEngine;
 
@@ -14,11 +15,42 @@
     string FxText;
     float curTime;
     TextMesh textMesh;
+    // Set when the animation must restart even though the text has not changed.
+    bool replayRequested;
 
     // Use this for initialization
     void Awake()
     {
         textMesh = GetComponent<TextMesh>();
+    }
+
+    // A comment that deactivated itself keeps its faded-out state; restart it when shown again.
+    // The restart waits for the next Update so that nothing touches the TextMesh here.
+    void OnEnable()
+    {
+        replayRequested = true;
+    }
+
+    // Restarts the animation from the beginning without changing the text, and reactivates the
+    // object if it hid itself.
+    public void Replay()
+    {
+        replayRequested = true;
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+    }
+
+    // Sets the text and restarts the animation, whether or not the text differs from the last one.
+    public void Show(string text)
+    {
+        if (textMesh == null)
+        {
+            textMesh = GetComponent<TextMesh>();
+        }
+        textMesh.text = text;
+        Replay();
     }
 
     // Update is called once per frame
@@ -47,13 +79,15 @@
         // Callers read curText before calling Init, so later frames compare against the current
         // text.
         FxText = curText;
+        // One request gives one restart; later frames animate normally.
+        replayRequested = false;
     }
 
     void Diff()
     {
         curText = textMesh.text;
 
-        if (FxText == curText)
+        if (FxText == curText && !replayRequested)
         {
             float t = curTime / destoryTime;
 
@@ -80,9 +114,9 @@
 
     void textFade()
     {
-        // As in Diff, a change in text restarts the fade-in.
+        // As in Diff, a change in text or a pending replay restarts the fade-in.
         curText = textMesh.text;
-        if(FxText != curText)
+        if(FxText != curText || replayRequested)
         {
             Init();
 
